The countdown in the collection panel looks the same with thirty minutes left as with two, so players have to read the number to notice that the wait is nearly over. Make the last minutes stand out by colour, from five minutes down by default. Designers should be able to adjust the limit and the colour in the inspector, or turn it off. Longer times keep their scene colours.

DisplayCountBackwardsTime(int) writes the number into CountBackwardsTime and picks one of two unit images: CountBackwardsMins above 1, CountBackwardsMin at 1 or below. Nothing else in it depends on the value. With 30 the text reads "30" with the Mins image, and with 2 it reads "2" with the same image, in whatever colours the scene gives them. The only visual change near the end is the swap of the unit image at 1, which is easy to miss and comes very late.

The method already receives the remaining minutes, so the decision belongs right there. The alternative is to let the controller choose a colour, but it would then need to know about text and image tinting, which is display work, and a new call would have to be kept in step with every countdown update. Deciding inside the view means the existing call keeps its signature and no caller has to change. The limit and the colour become public fields beside the countdown references, so they can be tuned in the inspector. The limit defaults to 5, and 0 or less switches the highlight off. That needs an explicit check, because comparing the time with the limit alone would still highlight a time of 0 when the limit is 0.

The normal colours have to come from the scene, not from a new setting, otherwise longer times could change appearance. I read them once, just before the first colour is applied. Awake would be the usual spot, but if the panel starts inactive it may not have run by the time the countdown is first set. The flag matters as well: reading the colours on every call would pick up the highlight colour as the normal one after the first highlighted minute. I keep one colour for each of the three graphics, since the number and the unit images need not share a tint. This assumes nothing else recolours these graphics at runtime, which is probably so but should be checked.

Both unit images get the colour on every call, whichever is active, so the swap from Mins to Min at 1 never shows an untinted image. With the default limit, 30 still gives "30", the Mins image and scene colours. A value of 2 still gives "2" and the Mins image, but now in the highlight colour. If the countdown later goes back to 30, the stored colours return. The highlight colour also replaces the alpha, and its default is fully opaque; on the images it multiplies the sprite, so the final shade depends on the artwork.

The existing tests check the countdown text and which unit image is on, and neither of those results changes. A new test should pin the boundary, with 6 in normal colours and 5 highlighted, then a return from 2 to 30 restoring each graphic's own colour, and finally a limit of 0 leaving even a time of 0 in normal colours.

@@ -24,6 +24,15 @@
     public TextMeshProUGUI CountBackwardsTime;
     public Image CountBackwardsMins;
     public Image CountBackwardsMin;
+    // The countdown is highlighted when this many minutes or fewer remain. 0 or less turns the
+    // highlight off.
+    public int countBackwardsHighlightMinutes = 5;
+    public Color countBackwardsHighlightColor = new Color(1f, 0.6f, 0.2f, 1f);
+
+    private bool hasCountBackwardsNormalColors;
+    private Color countBackwardsTimeNormalColor;
+    private Color countBackwardsMinsNormalColor;
+    private Color countBackwardsMinNormalColor;
 
     public SpriteAnimPlayer couponCountAnimPlayer;
 
@@ -129,10 +138,28 @@
     public void DisplayCountBackwardsTime(int time)
     {
         CountBackwardsTime.text = time.ToString();
+        SetCountBackwardsHighlight(countBackwardsHighlightMinutes > 0 && time <= countBackwardsHighlightMinutes);
         // Shows the Mins image above 1 and the Min image at 1 or below. For example, 2 shows Mins
         // and 1 shows Min.
         CountBackwardsMins.gameObject.SetActive(time > 1);
         CountBackwardsMin.gameObject.SetActive(time <= 1);
+    }
+
+    private void SetCountBackwardsHighlight(bool isHighlighted)
+    {
+        // The scene colours are read once, before the first change, so that the highlight colour
+        // is never stored as a normal colour.
+        if (!hasCountBackwardsNormalColors)
+        {
+            countBackwardsTimeNormalColor = CountBackwardsTime.color;
+            countBackwardsMinsNormalColor = CountBackwardsMins.color;
+            countBackwardsMinNormalColor = CountBackwardsMin.color;
+            hasCountBackwardsNormalColors = true;
+        }
+
+        CountBackwardsTime.color = isHighlighted ? countBackwardsHighlightColor : countBackwardsTimeNormalColor;
+        CountBackwardsMins.color = isHighlighted ? countBackwardsHighlightColor : countBackwardsMinsNormalColor;
+        CountBackwardsMin.color = isHighlighted ? countBackwardsHighlightColor : countBackwardsMinNormalColor;
     }
 
     public void DisplayCountBackwardsTime(bool display)
